Printed SCS documents ignore most of what the host says about its page. With the host paper size in use, output still goes onto the configured paper, often turned sideways, whatever size the host sent. With the font size left at 0 for automatic, text prints at 9 even when the host's columns are too many for the page, so lines wrap and reports become unreadable. The host's page size should decide the printed page, and an automatic font size should shrink to fit the host's columns and lines. Configured font sizes, and paper when no host size applies, must behave as now.

The page that endDoc builds comes from the connection, except that the column count can decide the swap when the orientation is Auto. It picks a paper size, swaps width and height when IsPrinterOrientationLandscape returns false, puts 96 units of padding on every side and chooses a font size. The host has its own view of the page, which arrives through setPageSize and the column and line maximums, and almost none of it reaches the document that gets printed.

The paper problem is easiest to see with the host paper size switched on and the orientation on Auto. The Auto case returns !m_bHostPaperSize && m_iColsPerPage <= 100, which is false whenever m_bHostPaperSize is set. A connection configured for Letter therefore always has 816 by 1056 turned into 1056 by 816. If the host sends 12240 by 15840, a plain upright page, the print is still landscape, and nothing in that step looks at the numbers the host sent.

The font problem has a similar cause. A configured size of exactly 0 sets m_bAutoFontSize, which lets the host's maximums through without the 132 and 66 caps. That only makes sense if the output then adapts to those maximums, but endDoc turns any size of zero or less into 9 and stops there. The larger column count is accepted and then printed at a size that may not hold it.

For the page size I keep the host's width and height exactly as setPageSize receives them. The obvious alternative is to read g_HostPaperSize in endDoc, but setPageSize truncates to whole inches before storing there, so a page 8.5 inches wide would come back as 8. Two private fields holding the raw values avoid that and leave the stored values, and the column and line counts worked out from them, alone. The conversion is a division by 1440 and a multiplication by 96, so 12240 by 15840 becomes 816 by 1056.

A host size already says which side is longer, so it must not go through the orientation swap. I make the host page the first branch and leave the swap as the alternative for configured paper. If the host paper size is off, or the host has not sent a positive width and height, the configured paper and its swap apply as they do today. The paper size switch still runs first, so an unlisted configured value keeps throwing.

Host sizes can be much smaller than the usual paper list. One inch of padding on each side of a label 96 units high leaves less than nothing to print on. For host pages only, I limit the padding on each axis to a quarter of that side, so at least half of it stays available before margins. Any side of 384 units or more keeps the full 96, and configured paper, custom sizes included, keeps the fixed padding.

For the font I want a size at which the host's widest line and its number of lines both fit the space left after padding and section margins. The margins are only known once the section's values are parsed, so the size has to be settled after that point. I leave the document starting at the same size as today and replace it only when m_bAutoFontSize is set. A configured size such as 10 is never touched, and a negative one still prints at 9.

Fitting should only ever shrink. Letting a narrow report grow to fill the page would change the look of every automatic job that prints well today, and nobody needs that to cure wrapping. So 9 stays the ceiling. I also want a floor, because a very wide maximum on narrow paper would otherwise give text too small to read; I settle on 4, and a job that needs less than that wraps as it does now.

Which column count to use matters as well. Measuring the longest collected line is tempting, but the size would then vary from one copy of a report to the next depending on its data. The host's declared columns are steadier. A host may change its maximum part way through a document, though, and reading the count only at the end would fit the last section and let an earlier, wider one wrap. I record the largest columns and lines in force whenever text is drawn, and reset them in startDoc next to the clearing of Lines.

The character width comes from the real font. A GlyphTypeface gives the advance of the digit zero as a fraction of the font size, and FontFamily.LineSpacing gives the line height in the same terms. This suits the fixed-pitch fonts that column output needs; with a proportional font the digit is only an estimate, and long runs of wide letters may still wrap. If the font does not resolve to a single typeface, or has no zero, the size stays at 9 instead of failing the print. I also leave room for one spare column and one spare line so that rounding in text layout does not push a full line over the edge.

Take Letter kept upright at 816 by 1056, no section margins, 132 columns, 66 lines, and a font whose digit is 0.6 of its size with a line spacing of 1.13. The printable area is 624 by 864. At 9 a full line needs 712.8 units, so it wraps. With fitting, the width allows 624 divided by 133 times 0.6, about 7.82, while the height would allow about 11.4. The result is 7.82, and a full line takes about 619 units. At 80 columns both limits sit above 9, so that job prints as before.

On the same paper turned to 1056 by 816, 198 columns need 1069.2 units at 9 against 864 available. The width limit is about 7.24 and the line limit about 8.24, so 7.24 is used and both fit. This does not add page breaks. Text still flows through one paragraph, so the line limit means a full host page can fit on one sheet, not that every host page starts on a new one. Forcing breaks would depend on how checkNewPage treats pages, which belongs to separate work.

Both subclasses, SCSPdfWriter and SCSPrinterWriter, receive the result through PrintXpsDocument, whose signature does not change. What they notice is a paginator whose PageSize may now be the host's. The printer writer probably asks its queue for paper by its own route, so it still has to be checked that a host size differing from the configured paper is not clipped or scaled there. The section margins need one precaution: a margin nobody sets can be NaN in WPF, so I count that as zero when working out the printable area, and I hold the area at zero or above because Size rejects negative values.

Tests can use a small subclass that captures the paginator. They should pin that a host size of 12240 by 15840 gives 816 by 1056 under every orientation, that 15840 by 12240 gives 1056 by 816, and that configured paper still applies when the host sends nothing or the setting is off. For fonts they should pin 9 for a narrow automatic job, a smaller size for a wide one, the floor of 4, an untouched configured size, and a document that starts wide and ends narrow. A second narrow document after a wide one should return to 9, which proves the reset.

@@ -1,7 +1,9 @@
 /*
  * Prints SCS output through WPF. drawText and newLine collect strings into a list between startDoc
- * and endDoc, and endDoc turns that list into a one-paragraph FlowDocument sized from the
- * connection's paper settings, then hands its paginator to the subclass's PrintXpsDocument. The
+ * and endDoc, and endDoc turns that list into a one-paragraph FlowDocument. The page takes the
+ * size the host sent when the host paper size is used, and the connection's paper settings
+ * otherwise. An automatic font size shrinks until the host's columns and lines fit that page. The
+ * paginator of the document is then handed to the subclass's PrintXpsDocument. The
  * density, distance and maximum overrides turn host commands into the inherited per-inch and
  * per-page fields; depending on m_bMaintainHostCPIandLPI and m_bHostPaperSize, they also update
  * g_HostPaperSize. Paper width and length are kept there as whole inches times 254, which the
@@ -20,13 +22,37 @@
 {
     public abstract class SCSXpsWriter : SCSWriter
     {
+        // WPF measures pages in units of 96 per inch, the host in units of 1440 per inch.
+        private const double c_dWpfUnitsPerInch = 96;
+        private const double c_dHostUnitsPerInch = 1440;
+
+        // One inch of padding on every side of the page.
+        private const double c_dPagePadding = 96;
+
+        // The default size is used when no positive size is configured. It is also the largest size
+        // automatic fitting picks, so fitting only ever shrinks the text, and never below the
+        // minimum.
+        private const double c_dDefaultFontSize = 9;
+        private const double c_dMinAutoFontSize = 4;
+
         private readonly bool m_bAutoFontSize;
+
+        // Page size last sent by the host, in host units and not truncated to whole inches. Both
+        // stay zero until the host sends one.
+        private int m_iHostPageWidth;
+        private int m_iHostPageHeight;
+
+        // Largest column and line counts that were in force while text of the current document was
+        // drawn.
+        private int m_iWidestCols;
+        private int m_iMostLines;
 
         protected SCSXpsWriter(ILoggerFactory loggerFactory, Connection connection, IDispatcher dispatcher) : base(loggerFactory, connection)
         {
             this.Dispatcher = dispatcher;
             // True only when the configured SCS font size is exactly 0; it makes setMaxColumns and
-            // setMaxLineCount take host maximums without the 132 and 66 caps.
+            // setMaxLineCount take host maximums without the 132 and 66 caps, and makes endDoc
+            // shrink the font until those maximums fit the page.
             m_bAutoFontSize = connection.PrinterSCSFontSize == 0;
         }
 
@@ -40,6 +66,11 @@
         {
             // Clearing here keeps text from a previous document out of the next one.
             Lines.Clear();
+
+            // The same goes for the counts the font is fitted to: a wide document must not shrink
+            // the one after it.
+            m_iWidestCols = 0;
+            m_iMostLines = 0;
 
             return true;
         }
@@ -94,21 +125,33 @@
                     throw new ArgumentOutOfRangeException();
                 case PrinterPaperSizes.Default:
                 case PrinterPaperSizes.A4:
+                    // A size sent by the host already says which side is longer, so it replaces the
+                    // configured paper as it stands and the configured orientation is not applied.
+                    Size hostPageSize;
+                    var bHostPage = TryGetHostPageSize(out hostPageSize);
+                    if (bHostPage)
+                    {
+                        pageSize = hostPageSize;
+                    }
                     // Example: Letter with Landscape makes IsPrinterOrientationLandscape return
                     // false, so 816 by 1056 becomes 1056 by 816; Portrait without host paper size
                     // keeps 816 by 1056.
-                    if (!IsPrinterOrientationLandscape())
+                    else if (!IsPrinterOrientationLandscape())
                     {
                         // Swap height and width
                         pageSize = new Size(pageSize.Height, pageSize.Width);
                     }
-                    // One inch of padding on every side. The paginator applies it inside the page
-                    // size below.
-                    var pagePadding = new Thickness(96);
-
-                    // Any configured size of zero or less prints at 9.
-                    int printerFontSize = Connection.PrinterSCSFontSize;
-                    if (printerFontSize <= 0) printerFontSize = 9;
+
+                    // One inch of padding on every side, or less on a small host page. The
+                    // paginator applies it inside the page size below.
+                    var pagePadding = bHostPage
+                        ? GetHostPagePadding(pageSize)
+                        : new Thickness(c_dPagePadding);
+
+                    // Any configured size of zero or less starts at 9. An automatic size may still
+                    // shrink below that once the margins are known.
+                    double printerFontSize = Connection.PrinterSCSFontSize;
+                    if (printerFontSize <= 0) printerFontSize = c_dDefaultFontSize;
 
                     // Need to invoke on dispatcher to make all this work.
                     Dispatcher.Invoke(() =>
@@ -138,6 +181,14 @@
 
                         section.Margin = margin;
 
+                        // Only an automatic size is fitted to the host's columns and lines; a
+                        // configured size is used as it is.
+                        if (m_bAutoFontSize)
+                        {
+                            var printableSize = GetPrintableSize(pageSize, pagePadding, margin);
+                            document.FontSize = FitFontSize(document.FontFamily, printableSize);
+                        }
+
                         var paragraph = new Paragraph();
                         // Every collected string, including the NewLine entries that newLine adds,
                         // becomes one Run in one paragraph; no other line breaks are inserted.
@@ -159,9 +210,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the page size sent by the host in WPF units. Returns false when the host paper
+        /// size is not used, or when the host has not sent a positive width and height; the
+        /// configured paper applies then.
+        /// </summary>
+        private bool TryGetHostPageSize(out Size hostPageSize)
+        {
+            hostPageSize = new Size();
+
+            if (!m_bHostPaperSize) return false;
+            if (m_iHostPageWidth <= 0 || m_iHostPageHeight <= 0) return false;
+
+            // Example: 12240 by 15840 gives 816 by 1056, the same as Letter.
+            hostPageSize = new Size(
+                m_iHostPageWidth / c_dHostUnitsPerInch * c_dWpfUnitsPerInch,
+                m_iHostPageHeight / c_dHostUnitsPerInch * c_dWpfUnitsPerInch);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the padding of a host page to a quarter of each side, so that a small form or
+        /// label keeps at least half of its width and height for text.
+        /// </summary>
+        private static Thickness GetHostPagePadding(Size pageSize)
+        {
+            // Example: a page of 384 by 96 gets 96 at the left and right, and 24 at the top and
+            // bottom.
+            var horizontal = Math.Min(c_dPagePadding, pageSize.Width / 4);
+            var vertical = Math.Min(c_dPagePadding, pageSize.Height / 4);
+
+            return new Thickness(horizontal, vertical, horizontal, vertical);
+        }
+
         protected override void drawText(string text)
         {
             this.Lines.Add(text);
+
+            // The host may change its maximums within a document. The font has to suit the largest
+            // ones that any text was drawn under, not just the last.
+            m_iWidestCols = Math.Max(m_iWidestCols, m_iColsPerPage);
+            m_iMostLines = Math.Max(m_iMostLines, m_iLinesPerPage);
         }
 
         protected override void newLine()
@@ -324,6 +414,11 @@
         {
             base.setPageSize(iWidth, iHeight);
 
+            // endDoc sizes the printed page from these values, so a width of 12240 stays 8.5 inches
+            // there although g_HostPaperSize only keeps whole inches.
+            m_iHostPageWidth = iWidth;
+            m_iHostPageHeight = iHeight;
+
             // Sizes arrive in units of 1440 per inch and are truncated to whole inches before
             // columns and lines are computed, then stored back times 254. Example: 12240 by 15840
             // gives 8 by 11 inches, 8 × m_iColsPerInch columns, and stored values 2032 and 2794.
@@ -339,8 +434,9 @@
 
         /// <summary>
         /// Maps the configured orientation to the flag endDoc uses to decide whether to swap width
-        /// and height. In Auto, 100 columns or fewer selects the non-swapping branch unless the
-        /// host paper size is used. Unlisted values return true.
+        /// and height of the configured paper; a page size sent by the host is never swapped. In
+        /// Auto, 100 columns or fewer selects the non-swapping branch unless the host paper size is
+        /// used. Unlisted values return true.
         /// </summary>
         private bool IsPrinterOrientationLandscape()
         {
@@ -356,5 +452,73 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Gives the space left for text once the page padding and the section margins are taken
+        /// off the page. A side that has no space left is zero.
+        /// </summary>
+        private static Size GetPrintableSize(Size pageSize, Thickness pagePadding, Thickness margin)
+        {
+            // A block margin that was never set can be NaN; it counts as no margin here.
+            double Inset(double value)
+            {
+                return double.IsNaN(value) ? 0 : value;
+            }
+
+            var width = pageSize.Width - pagePadding.Left - pagePadding.Right
+                - Inset(margin.Left) - Inset(margin.Right);
+            var height = pageSize.Height - pagePadding.Top - pagePadding.Bottom
+                - Inset(margin.Top) - Inset(margin.Bottom);
+
+            // Size does not accept negative values.
+            return new Size(Math.Max(0, width), Math.Max(0, height));
+        }
+
+        /// <summary>
+        /// Picks the largest font size, from the default down to the minimum, at which the host's
+        /// columns and lines fit the printable area. Keeps the default when the font cannot be
+        /// measured or there is no printable area.
+        /// </summary>
+        private double FitFontSize(FontFamily fontFamily, Size printableSize)
+        {
+            var fontSize = c_dDefaultFontSize;
+
+            double charWidth;
+            double lineHeight;
+            if (!MeasureFont(fontFamily, out charWidth, out lineHeight)) return fontSize;
+            if (printableSize.Width <= 0 || printableSize.Height <= 0) return fontSize;
+
+            // One spare column and one spare line absorb the rounding of the text layout. Example:
+            // 132 columns of a font 0.6 wide on 624 units give about 7.82.
+            if (m_iWidestCols > 0)
+                fontSize = Math.Min(fontSize, printableSize.Width / ((m_iWidestCols + 1) * charWidth));
+            if (m_iMostLines > 0)
+                fontSize = Math.Min(fontSize, printableSize.Height / ((m_iMostLines + 1) * lineHeight));
+
+            return Math.Max(fontSize, c_dMinAutoFontSize);
+        }
+
+        /// <summary>
+        /// Measures the width of a digit and the height of a line, both as a fraction of the font
+        /// size. Returns false when the family has no single typeface to measure.
+        /// </summary>
+        private static bool MeasureFont(FontFamily fontFamily, out double charWidth, out double lineHeight)
+        {
+            charWidth = 0;
+            lineHeight = fontFamily.LineSpacing;
+
+            var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+
+            GlyphTypeface glyphTypeface;
+            if (!typeface.TryGetGlyphTypeface(out glyphTypeface)) return false;
+
+            // In a fixed-pitch font every character is as wide as the zero.
+            ushort glyphIndex;
+            if (!glyphTypeface.CharacterToGlyphMap.TryGetValue('0', out glyphIndex)) return false;
+
+            charWidth = glyphTypeface.AdvanceWidths[glyphIndex];
+
+            return charWidth > 0 && lineHeight > 0;
+        }
     }
 }
